The auto-select handler runs on every keyboard focus change that reaches an element with AutoSelectText set, and on every mouse capture, which happens on each press inside a text box. Each run asks FocusManager for the focused element twice and walks the visual tree looking for a RadAutoCompleteBox. It then writes the selection again even when the whole text is already selected. On forms that set the behaviour on a container this work repeats constantly. The handler should do as little as possible per event, with the selection outcome unchanged in every case.

OnGotFocus is attached to two events on the element that carries AutoSelectText: GotKeyboardFocus and GotMouseCapture. GotKeyboardFocus is a routed event, so if the property is set on a panel or a window the handler runs for every descendant that receives focus. GotMouseCapture fires whenever a text box captures the mouse, which it probably does on each press to track a drag selection. This is the path that runs most often in the whole behaviour, and right now it does more work than its result needs.

Per event the current body calls FocusManager.GetFocusedElement on the sender twice, once for the TextBox cast and once for the PasswordBox cast. Each call probably has to find the focus scope above the sender. For a TextBox it then calls HasParent<RadAutoCompleteBox>(), which presumably walks the visual tree up to the root when no such parent exists, which is the common case. Only after that walk does it read PreventAutoSelectText. If the flag is clear it assigns SelectionStart and SelectionLength unconditionally, even if the selection already spans the text.

My fix keeps the outcome of every case and only reorders and trims the work. First, the focused element is looked up once and kept in a local, and both casts are made against that one value. The existing comment already notes that at most one of the casts can succeed for the same element. So the TextBox branch can simply return when it is done, and the PasswordBox branch is reached only for non-TextBox elements. This is the same as today, where the PasswordBox cast of a focused TextBox yields null anyway.

Second, inside the TextBox branch the checks run from cheapest to most expensive. Reading the PreventAutoSelectText attached value is a dictionary-style lookup on the element, so it comes first, and a set flag returns at once. Next comes a comparison: if SelectionStart is 0 and SelectionLength already equals Text.Length, there is nothing to do. Only after those does the ancestor check run. The order of the two early exits relative to the tree walk does not matter for the result. Each of the three conditions alone means "leave the selection alone", so any order gives the same final state.

Third, the ancestor check itself is remembered per TextBox. Whether a text box lives inside a RadAutoCompleteBox only changes if the text box moves to another parent, and that requires it to be unloaded first. So I store the answer in a private attached property of type bool?, where null means not yet known. I also subscribe once to the TextBox's Unloaded event, whose handler clears the stored value and unsubscribes itself. A text box that is loaded again under a different parent therefore gets a fresh walk. I only store the answer when IsLoaded is true. A text box that is not loaded might never raise Unloaded, so its answer could outlive a reparenting; such a case just walks the tree each time as it does today.

I considered a static dictionary or a weak table keyed by TextBox instead of an attached property. An attached property fits the file better: it already keeps its per-element state that way, the value goes away with the element, and it needs no new imports. I also considered dropping the GotMouseCapture subscription, since it is the noisier of the two events. But the existing comment says it is there because RadAutoCompleteBox does not go through the focus path. Removing it would change behaviour, so it stays, and the early return on an already complete selection is what makes its frequent firing cheap.

The early return on an already full selection is safe because the old code would have written exactly the same values. It set SelectionStart to 0 and SelectionLength to Text.Length, and if those already hold, the state after the writes is identical. Skipping them probably also avoids the selection-changed notifications and re-rendering the writes could trigger. An empty text box is one case to check: SelectionStart 0 and SelectionLength 0 match a length of 0, so the handler returns. Before, it wrote 0 and 0, which changed nothing either.

Two examples show the difference. Take a TextBox with text "12345" whose selection is already 0 and 5, and the user presses the mouse inside it. Today this costs two focused-element lookups, a full ancestor walk, and two selection writes that leave 0 and 5. With the new code there is one lookup, one flag read and one comparison, then a return, and the selection is still 0 and 5. Now take the same text with the caret at index 2, so SelectionStart 2 and SelectionLength 0. Both versions end with the selection at 0 and 5. The new code does the ancestor walk only the first time this loaded text box is seen and reads the stored answer afterwards.

For a TextBox inside a RadAutoCompleteBox the result stays "do nothing". The first event for it walks the tree and stores true, and later events return after the cheap checks or the stored answer. For a PasswordBox nothing changes except that its cast now uses the shared local: it still reads PreventAutoSelectText and calls SelectAll when the flag is clear. I reword the comment there, because "runs independently of the TextBox one" is no longer accurate now that a TextBox returns first.

Two other comments need mending. The header says each event asks FocusManager for the focused element and that text boxes inside a RadAutoCompleteBox are left alone. Both remain true, but I add that the ancestor answer is remembered until the text box unloads. The comment in OnAutoSelectTextChanged says a repeat run re-selects the same full range. That no longer happens, because a repeat run now finds the selection complete and leaves it untouched, with the same visible result. The doc comment on PreventAutoSelectTextProperty still holds: the flag is still read only in OnGotFocus, on the focused control.

The public surface stays as it is. AutoSelectTextProperty, PreventAutoSelectTextProperty and their four static accessors keep their names, types and defaults. The new attached property and the two helper methods are private, so XAML that sets SelectAllPlugin.AutoSelectText or SelectAllPlugin.PreventAutoSelectText keeps compiling and behaving the same.

A test should pin down several behaviours, each through the plugin. A TextBox with partial text selected ends fully selected after focus. A fully selected TextBox keeps its selection and sees no selection change on a second event. PreventAutoSelectText still blocks selection. A TextBox templated inside a RadAutoCompleteBox is never touched, including on the second and later events. A TextBox that is unloaded, reparented out of a RadAutoCompleteBox and loaded again gets auto-selected there. A PasswordBox still gets SelectAll.

@@ -2,7 +2,8 @@
  * Selects the whole content of a TextBox or PasswordBox when it gains focus. AutoSelectText hooks
  * an element's keyboard-focus and mouse-capture events. Each event asks FocusManager which element
  * is focused for the sender and selects that element's text, unless PreventAutoSelectText is set
- * on it. Text boxes for which HasParent<RadAutoCompleteBox> is true are left alone.
+ * on it. Text boxes for which HasParent<RadAutoCompleteBox> is true are left alone; that answer is
+ * remembered per loaded text box until it is unloaded, so the tree is not walked on every event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,16 @@
         typeof(SelectAllPlugin),
         null);
 
+        /// <summary>
+        /// Remembers, per loaded TextBox, whether it sits inside a RadAutoCompleteBox so the visual
+        /// tree is not walked on every focus and mouse-capture event. Null means not known yet. It
+        /// is cleared when the TextBox is unloaded, because it may get a different parent after.
+        /// </summary>
+        private static readonly DependencyProperty IsInAutoCompleteBoxProperty = DependencyProperty.RegisterAttached("IsInAutoCompleteBox",
+        typeof(bool?),
+        typeof(SelectAllPlugin),
+        null);
+
         #endregion
 
         private static void OnAutoSelectTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -41,8 +52,8 @@
                 if ((bool)e.NewValue)
                 {
                     el.GotKeyboardFocus += OnGotFocus;
-                    // Both events use one handler, and running it again re-selects the same full
-                    // range, so repeats leave the same selection.
+                    // Both events use one handler. A repeat run finds the full range already
+                    // selected and leaves it untouched, so repeats keep the same selection.
                     el.GotMouseCapture += OnGotFocus; // Fix for RadAutoCompleteBox that does not use OnGotFocus
                 }
                 else
@@ -55,32 +66,46 @@
 
         private static void OnGotFocus(object sender, RoutedEventArgs e)
         {
-            // The text box is found through FocusManager.GetFocusedElement on the sender rather
-            // than by casting the sender itself.
-            var txt = FocusManager.GetFocusedElement((DependencyObject)sender) as TextBox;
+            // The focused element is found through FocusManager.GetFocusedElement on the sender
+            // rather than by casting the sender itself, and it is looked up only once per event.
+            var focused = FocusManager.GetFocusedElement((DependencyObject)sender);
+
+            var txt = focused as TextBox;
             if (txt != null)
             {
-                // Returning here also skips the PasswordBox check below.
-                if (txt.HasParent<RadAutoCompleteBox>())
+                // Cheapest checks first. Every return here also skips the PasswordBox check below,
+                // which could not match the same element anyway.
+                if ((bool)txt.GetValue(PreventAutoSelectTextProperty))
                 {
                     return;
                 }
 
-                if (!(bool)txt.GetValue(PreventAutoSelectTextProperty))
+                // Mouse capture fires on every press, so a selection that already spans the whole
+                // text is left untouched instead of being assigned again.
+                var length = txt.Text.Length;
+                if (txt.SelectionStart == 0 && txt.SelectionLength == length)
                 {
-                    txt.SelectionStart = 0;
-                    // The selection runs from index 0 over the full text length, e.g. length 5 for
-                    // "12345".
-                    txt.SelectionLength = txt.Text.Length;
+                    return;
                 }
+
+                if (IsInAutoCompleteBox(txt))
+                {
+                    return;
+                }
+
+                txt.SelectionStart = 0;
+                // The selection runs from index 0 over the full text length, e.g. length 5 for
+                // "12345".
+                txt.SelectionLength = length;
+                return;
             }
 
 
             // PasswordBox
-            var pwd = FocusManager.GetFocusedElement((DependencyObject)sender) as PasswordBox;
+            var pwd = focused as PasswordBox;
             if (pwd != null)
             {
-                // This check runs independently of the TextBox one, and at most one of the two
+                // Only reached when the focused element is not a TextBox; at most one of the two
                 // casts succeeds for the same element.
                 var preventKeyboardSelectAll = (bool)pwd.GetValue(PreventAutoSelectTextProperty);
                 if (!preventKeyboardSelectAll)
@@ -90,6 +115,33 @@
             }
 
 
+        }
+
+        private static bool IsInAutoCompleteBox(TextBox txt)
+        {
+            var cached = (bool?)txt.GetValue(IsInAutoCompleteBoxProperty);
+            if (cached.HasValue)
+            {
+                return cached.Value;
+            }
+
+            var result = txt.HasParent<RadAutoCompleteBox>();
+
+            // Only a loaded text box is sure to raise Unloaded later, which clears the answer.
+            if (txt.IsLoaded)
+            {
+                txt.SetValue(IsInAutoCompleteBoxProperty, result);
+                txt.Unloaded += OnCachedTextBoxUnloaded;
+            }
+
+            return result;
+        }
+
+        private static void OnCachedTextBoxUnloaded(object sender, RoutedEventArgs e)
+        {
+            var txt = (TextBox)sender;
+            txt.Unloaded -= OnCachedTextBoxUnloaded;
+            txt.ClearValue(IsInAutoCompleteBoxProperty);
         }
 
         public static bool GetAutoSelectText(DependencyObject target)
